The address order counter can only go up. When an order that was already counted is cancelled or was placed by mistake, its address keeps the extra count. It can then rank too high among the top addresses shown as favourites. We need a way to take one order back for a given address.

The rules should match the counting side: a blank address field changes nothing, and an address that was never stored changes nothing. When the last counted order is taken back, the address should disappear entirely rather than linger with a count of zero.

Today `UpdateItemCount` is the only method that increments a count. It first checks that street, house number, postal code and city are all non-blank and that the position is valid. It then looks up the row matching all four address fields, or builds a new one with `ID` and `OrderCount` at zero. It sets the coordinates, increments `OrderCount` and hands the item to `SaveItem`. There is no inverse. The only other write besides `SaveItem` is `DeleteItem`, which drops a whole row by ID. That removes every order counted for an address, not just the one that should be undone.

This matters because of `GetTopItems`. It returns the rows ordered by `OrderCount` descending with `LIMIT 10`, and the favourites view model shows exactly that list. An address whose count is inflated by a cancelled order can push a genuinely used address out of the ten. If the count is brought down to zero but the row is kept, the address still appears in the favourites whenever the table has fewer than ten rows. A count of zero means nobody ordered from there, so that is wrong.

I want a public method that takes the same four address fields and undoes one increment. It takes no position. The coordinates are only refreshed when an order is placed, and taking an order back should not move a stored point. The method finds the row with `GetItem(street, houseNumber, postalCode, city)`. If there is none, it does nothing. Otherwise it decrements `OrderCount`. If the result is zero or below, it removes the row with `DeleteItem(item.ID)`; if not, it stores the lower count with `SaveItem`. Because the fetched row always has a non-zero `ID`, `SaveItem` takes its update branch and never inserts a duplicate. I return a bool so a caller can tell whether anything was changed.

Deleting at zero, instead of storing a zero, mirrors how `UpdateItemCount` treats a new address. A brand-new address starts from a transient item with count zero that is never stored. It is inserted only once its count becomes one. So after the change, a stored row always has a count of at least one, and every row `GetTopItems` can return is an address with at least one order behind it. The `<= 0` comparison rather than `== 0` also cleans up any row that somehow already sits at zero, instead of driving it negative.

The blank-field check is needed in both places. I move the four `String.IsNullOrWhiteSpace` tests into a small static helper that reports whether the address is complete. `UpdateItemCount` then reads as "complete address and valid position". Its behaviour is unchanged: any blank field, or an invalid position, still returns before touching the database, and the comment above the guard stays true. The new method uses the same helper, so the two sides can never disagree about what counts as an address. I considered passing the fields through `GetItem` unchecked and relying on it finding nothing. But a row can never be stored with a blank field, so an early return is clearer and spares a query.

I considered taking an `OrderCountItem`, the way `GetItemSameAddress` does, or an ID. But the caller that counts orders passes the four route point fields, and whatever cancels an order will have the same fields at hand. Matching by the four fields also keeps the same "first row wins" behaviour `GetItem` already has if duplicates ever exist.

On locking: like `UpdateItemCount`, the new method reads under the lock and writes under the lock as two steps, not as one held region. Two concurrent changes to the same address could in principle interleave. That is the existing trade-off on the increment side, and I keep the two symmetric rather than changing how the lock is taken in only one of them. The header comment at the top of the class describes the counting flow, so it needs a sentence about taking an order back and about the row being removed when its count reaches zero.

For an example, take "Main St", "4", "1234", "Town" with a stored row at `OrderCount` 4. Calling the new method leaves the row at 3, updated in place, and returns true. A following `UpdateItemCount` for the same address brings it back to 4. If the row stood at 1, the decrement gives 0, `DeleteItem` removes the row, and the method returns true. The address no longer appears in `GetTopItems`, and the next `UpdateItemCount` inserts it afresh with count 1. An address that was never counted returns false with no write. Today none of these can be expressed except by deleting the whole row.

A blank or whitespace-only street returns false from the new method without a query. With the same blank street, `UpdateItemCount` returns immediately as it does now. With all four fields filled and a position for which `GeoPositionAdapter.ValidPosition` is false, `UpdateItemCount` still does nothing, exactly as before.

Tests should pin down several cases: the decrement from 4 to 3 with the same `ID` kept; removal of the row when going from 1; the false result and unchanged table for an unknown address and for each blank field; and that after an increment followed by a decrement on a new address the table is empty again, so `GetTopItems` returns nothing for it. The existing increment path needs a regression check that blank fields and invalid positions still leave the table untouched.

@@ -3,6 +3,8 @@
  * with lookups by ID, by exact address and by highest count. UpdateItemCount checks the address
  * and position, finds the row matching all four address fields or builds a new one with ID and
  * count at zero, refreshes its coordinates, adds one to the count and passes it to SaveItem.
+ * DecreaseItemCount takes one order back for an address: it subtracts one from the count and
+ * removes the row once the count reaches zero, so only addresses with orders are kept.
  * SaveItem updates or inserts depending on whether ID is zero. Each database call after
  * construction runs under one static lock.
  */
@@ -107,10 +109,7 @@
             GeoPosition geoPosition)
         {
             // A blank field or an invalid position leaves the database untouched.
-            if (String.IsNullOrWhiteSpace(street) ||
-                String.IsNullOrWhiteSpace(houseNumber) ||
-                String.IsNullOrWhiteSpace(postalCode) ||
-                String.IsNullOrWhiteSpace(city) ||
+            if (!IsCompleteAddress(street, houseNumber, postalCode, city) ||
                 !GeoPositionAdapter.ValidPosition(geoPosition))
             {
                 return;
@@ -132,6 +131,39 @@
             item.OrderCount++;
 
             SaveItem(item);
+        }
+
+        public bool DecreaseItemCount(
+            string street,
+            string houseNumber,
+            string postalCode,
+            string city)
+        {
+            // A blank field leaves the database untouched, as in UpdateItemCount.
+            if (!IsCompleteAddress(street, houseNumber, postalCode, city))
+            {
+                return false;
+            }
+
+            // An address that was never counted has nothing to take back.
+            var item = GetItem(street, houseNumber, postalCode, city);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // A row with count 4 becomes 3 and is updated; a row with count 1 reaches zero and is
+            // removed, so GetTopItems never returns an address without orders.
+            item.OrderCount--;
+            if (item.OrderCount <= 0)
+            {
+                DeleteItem(item.ID);
+            }
+            else
+            {
+                SaveItem(item);
+            }
+            return true;
         }
 
         public long SaveItem(OrderCountItem item)
@@ -161,5 +193,14 @@
                 return database.Delete<OrderCountItem>(id);
             }
         }
+
+        static bool IsCompleteAddress(string street, string houseNumber, string postalCode, string city)
+        {
+            // All four fields must hold more than whitespace to identify an address.
+            return !String.IsNullOrWhiteSpace(street) &&
+                !String.IsNullOrWhiteSpace(houseNumber) &&
+                !String.IsNullOrWhiteSpace(postalCode) &&
+                !String.IsNullOrWhiteSpace(city);
+        }
     }
 }
